On the bidding-system settings screen, some systems have sections with no preferences at all, yet the arrows still stop there and show a title above a blank page. With Polish the screen even opens on a blank page, and switching systems can leave the user on one. The screen should only ever rest on sections that have rows: when it opens, when stepping either way with wrap-around, and after a system change. The number after a repeated title such as "Response" should appear only when more than one section with that title has rows.

The screen holds a fixed row of sections and a layout that decides which preferences each one shows. The comment on rowsSection already admits that an inner array may be empty and that its section then has no rows. Nothing in the navigation acts on that. The visible index is moved by one, the holder slides, the title changes, and whether there is anything to look at under the title is never asked.

The clearest case is opening the screen. Awake loads the layout and then sets SectionId to 0 regardless of what the layout contains. Polish has nothing in sections 0 and 1, so a Polish user first sees a title and an empty page. They have to guess that the right arrow leads somewhere useful, and the first press only takes them to a second empty page.

With numbers, let xDesp be 600. Under Polish the present code starts at index 0 with the holder at its original x. One press of next gives index 1, a target of original x minus 600 and the title "Response (1)", still with no rows. A second press gives index 2, original x minus 1200 and "Response (2)", and only there do rows appear. So the user passes two blank pages, and the first page with content calls itself the second of its kind.

With the change, the same user starts at index 2 with the holder already at original x minus 1200, under plain "Response". Next goes to index 3, at minus 1800. Previous from index 2 tries 1, then 0, finds both empty, wraps to 7 and slides to minus 4200. Under Natural, where 1 and 5 are empty, next from 0 lands on 2 and next from 4 lands on 6, and previous makes the same jumps in reverse.

One search can serve every entry point. findFilledSection takes a starting index and a direction, and returns the first section with rows, counting the starting index itself. The arrows start one step away from the current section, while opening and system changes start on the section they would like to show and look forward. If that section has rows it is returned at once, so a layout without gaps opens and steps exactly as it does today.

The wrap needs care because the search can run below zero. In C#, -1 % 8 is -1, so a bare remainder would produce an invalid index when stepping back from section 0. Taking the remainder, adding the count and taking the remainder again turns -1 into 7 and -8 into 0. The loop runs at most once per section, so it ends even if no section has rows. In that case it hands back the wrapped starting index, which is what the arrows do now.

I considered compacting instead: removing the empty arrays and laying out only the filled sections side by side. That would break the shared indexing, since sectionNames, rowsSection and the section containers all use the same position. The scene also has eight containers wired up. Keeping the fixed positions and skipping over gaps leaves that contract alone. The cost is that a slide may cover 1200 units instead of 600 in the same 0.25 seconds, which seems a fair price.

Showing a "nothing to set here" message on empty pages would be the other route. It needs a new localized text in every language and still makes the user press through pages that offer nothing. Skipping is simpler for them and needs no new assets or scene objects.

Opening on a section other than 0 has a second half. Awake can choose the index, but the holder's original position and the section spacing are only measured by initSections, which Start calls. The holder therefore has to be moved in Start, after that call. I set the position directly, since a bounce on opening would be odd, and only when the index is not 0, so the usual opening leaves the holder exactly where the scene puts it.

A system change is the other way onto a blank page. setSystem rebuilds the rows but never touches SectionId, so someone reading section 1 who picks Natural is left on an empty section. After the rebuild the current section is now checked; if it is empty, the search goes forward to 2 and the holder slides there. If it still has rows, the user stays where they are, which suits someone comparing the same section across two systems.

The title has to be refreshed on that path even when the index does not move. The number today comes straight from the index: SectionId for "Response", SectionId minus 2 for "Other". Once section 1 can be skipped, "Response (2)" with no "(1)" anywhere would look like a missing page. I count the sections that share the key and have rows, and append the position only when there are at least two. With both filled, sections 1 and 2 still read (1) and (2), and so do 3 and 4.

reloadAllRows gets the same check. It rereads the layout from the current system, and since it is public it may be called from elsewhere after the system has changed; I would want to confirm whether that happens. When the layout is the same as before and the section has rows, the check finds nothing to move and only writes the same title again, so the extra call is harmless.

Moving the slide into one helper keeps its duration, easing and target formula in a single place, with the y of 0 that both arrows already use. One thing to check by hand is picking a system while an arrow slide is still running. That puts two tweens on the same property, which quick presses of an arrow can already do today, so I expect it to behave the same. The public arrow methods and setSystem keep their signatures; existing host tests call setSystem with "acol", and that call remains valid.

A test should open the screen with Polish and expect index 2 with the holder at original x minus 1200 for a spacing of 600, then step back and expect 7. It should switch to Natural from section 1 and expect 2, and switch to Natural while already on 2 and expect the number to vanish from the title without a slide. Finally, a layout with every section filled should step through all eight in order, wrap both ways, and keep the (1) and (2) suffixes.

@@ -57,8 +57,8 @@
 	bool _systemNameDropdownOpened=false;
 	public bool SystemNameDropdownOpened{set{this._systemNameDropdownOpened=value;}get{return this._systemNameDropdownOpened;}}
 	/// <summary>
-	/// Index of the visible section, kept in the range 0 to sectionNames.Length - 1 by prevSection
-	/// and nextSection.
+	/// Index of the visible section, kept in the range 0 to sectionNames.Length - 1 and moved past
+	/// sections without rows by findFilledSection.
 	/// </summary>
 	int _sectionId=0;
 	public int SectionId{set{this._sectionId=value;}get{return this._sectionId;}}
@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Preferences shown per section: the outer index is the section and the inner order is the row
-	/// order. Empty inner arrays leave that section without rows.
+	/// order. Empty inner arrays leave that section without rows, and the screen passes over it:
+	/// Polish has none in sections 0 and 1, Natural none in 1 and 5, Precision none in 1 and 2.
 	/// </summary>
 	public Preferences[][] rowsSection;
 
@@ -112,7 +113,8 @@
 		// sets the system name label and the booklet prefix.
 		setInitialSystem(BidSystemPreferences.Instance.System,false);
 		loadRows();
-		SectionId=0;
+		// Section 0 can be empty, so open on the first section that has rows.
+		SectionId=findFilledSection(0,1);
 		changeSectionName();
 	}
 
@@ -219,6 +221,10 @@
 		sizeHeightRow=Mathf.Abs(templateHeightRow.rect.yMin-templateHeightRow.rect.yMax);
 
 		initSections();
+		// Awake may have chosen a later section. Its position is only known once initSections has
+		// measured xDesp, so the holder is placed here, without a tween.
+		if(SectionId!=0)
+			sectionsHolder.anchoredPosition=sectionPosition();
 		instantiateRows();
 	}
 	#endregion 
@@ -601,56 +607,109 @@
 	#region sections movement
 
 	/// <summary>
-	/// Steps back one section, wrapping from 0 to the last. The holder then bounces over 0.25
-	/// seconds to x = original x - xDesp * SectionId. For example, with xDesp 600 and SectionId 7,
-	/// the target is original x - 4200.
+	/// Steps back to the nearest section that has rows, wrapping from 0 to the last.
 	/// </summary>
 	public void prevSection()
 	{
-		SectionId--;
-		if(SectionId==-1)
-			SectionId=sectionNames.Length-1;
+		stepSection(-1);
+	}
+
+	/// <summary>
+	/// Steps forward to the nearest section that has rows, wrapping from the last back to 0.
+	/// </summary>
+	public void nextSection()
+	{
+		stepSection(1);
+	}
+
+	/// <summary>
+	/// Moves one filled section in the given direction, 1 or -1, and updates the title.
+	/// </summary>
+	void stepSection(int step)
+	{
+		SectionId=findFilledSection(SectionId+step,step);
+		slideToSection();
+		changeSectionName();
+	}
+
+	/// <summary>
+	/// Called after the layout may have changed. If the visible section lost all its rows, the
+	/// next filled one slides in. The title is always refreshed, because its number depends on
+	/// which other sections have rows.
+	/// </summary>
+	void leaveEmptySection()
+	{
+		if(!hasRows(SectionId))
+		{
+			SectionId=findFilledSection(SectionId,1);
+			slideToSection();
+		}
+		changeSectionName();
+	}
+
+	bool hasRows(int numSection)
+	{
+		return rowsSection[numSection].Length>0;
+	}
+
+	/// <summary>
+	/// Returns the first section with rows, beginning at start itself and moving by step with
+	/// wrap-around. start may lie outside the range. If no section has rows, the wrapped start is
+	/// returned.
+	/// </summary>
+	int findFilledSection(int start,int step)
+	{
+		int count=sectionNames.Length;
+		for(int i=0;i<count;i++)
+		{
+			// The remainder of a negative number is negative, hence the second wrap.
+			int candidate=((start+step*i)%count+count)%count;
+			if(hasRows(candidate))
+				return candidate;
+		}
+		return (start%count+count)%count;
+	}
+
+	/// <summary>
+	/// Holder position that shows the current section: x = original x - xDesp * SectionId. For
+	/// example, with xDesp 600 and SectionId 7, it is original x - 4200.
+	/// </summary>
+	Vector2 sectionPosition()
+	{
+		return new Vector2(sectionsHolderPosOri.x-xDesp*SectionId,0);
+	}
+
+	/// <summary>
+	/// Bounces the holder to the current section over 0.25 seconds.
+	/// </summary>
+	void slideToSection()
+	{
 		HOTween.To(sectionsHolder,0.25f,new TweenParms().Prop("anchoredPosition",
-			new Vector2(sectionsHolderPosOri.x-xDesp*SectionId,0)).Ease(EaseType.EaseOutBounce));
-
-		changeSectionName();
-	}
-
-	/// <summary>
-	/// Steps forward one section, wrapping from the last back to 0, and slides the holder the same
-	/// way as prevSection.
-	/// </summary>
-	public void nextSection()
-	{
-		SectionId++;
-		if(SectionId==sectionNames.Length)
-			SectionId=0;
-
-		HOTween.To(sectionsHolder,0.25f,new TweenParms().Prop("anchoredPosition",
-			new Vector2(sectionsHolderPosOri.x-xDesp*SectionId,0)).Ease(EaseType.EaseOutBounce));
-		changeSectionName();
-
-	}
-
-
-
-
-	/// <summary>
-	/// Adds a number to the repeated titles. Sections 1 and 2 show "Response (1)" and "(2)" from
-	/// SectionId. Sections 3 and 4 show "Other (1)" and "(2)" from SectionId - 2. The rest show the
-	/// title alone.
+			sectionPosition()).Ease(EaseType.EaseOutBounce));
+	}
+
+	/// <summary>
+	/// Adds a number to a title shared by several sections with rows, such as "Response (1)" and
+	/// "(2)" for sections 1 and 2. Sections without rows are not counted, so a title left with a
+	/// single filled section is shown alone.
 	/// </summary>
 	private void changeSectionName()
 	{
-		if(sectionNames[SectionId]=="system.Response")
+		string title=LocalizationManager.instance.GetTextValue(sectionNames[SectionId]);
+		int total=0;
+		int position=0;
+		for(int i=0;i<sectionNames.Length;i++)
 		{
-			labelSectionName.text=LocalizationManager.instance.GetTextValue(sectionNames[SectionId])+" ("+SectionId+")";
-
-		}else if(sectionNames[SectionId]=="system.Other")
-		{
-			labelSectionName.text=LocalizationManager.instance.GetTextValue(sectionNames[SectionId])+" ("+(SectionId-2)+")";
-		}else
-		labelSectionName.text=LocalizationManager.instance.GetTextValue(sectionNames[SectionId]);
+			if(sectionNames[i]==sectionNames[SectionId] && hasRows(i))
+			{
+				total++;
+				if(i<=SectionId)
+					position++;
+			}
+		}
+		if(total>1)
+			title+=" ("+position+")";
+		labelSectionName.text=title;
 	}
 
 	#endregion
@@ -707,6 +766,7 @@
 		loadRows();
 		 
 		instantiateRows();
+		leaveEmptySection();
 		closeSystemsDropdown();
 		UpdateBidBookUrl();
 		
@@ -721,6 +781,7 @@
 		deinstantiateRows();
 		loadRows();
 		instantiateRows();
+		leaveEmptySection();
 	}
 
 	/// <summary>
